A junction chamber can only be moved one number at a time. Changing both plan coordinates stores the geometry twice, passing through a point that is neither the old nor the new location, and raising a chamber means changing invert and top separately, so its height is wrong in between. Callers also subtract elevations themselves to get height, cover or depth. Let callers move a chamber in plan with one geometry write, move it vertically with its height kept, and read those dimensions directly. Height should also be settable from the invert, rejecting negative values. Existing properties must behave as before.

The element exposes a chamber's position and elevations as separate numbers, and each setter passes one value to a field on the manager. That suits a property grid, where somebody types one number, but it is awkward for code that treats the chamber as a body standing somewhere with a certain size. Nothing here expresses a move, and nothing expresses a dimension that lies between two elevations.

The plan position shows the problem most clearly. X and Y share one geometry point, and the X setter builds a whole new point from the incoming value and the current Y. Take a chamber at (2, 3) that should go to (5, 7). Setting X stores (5, 3), and setting Y then stores (5, 7). The geometry is written twice, and the first write is a location nobody asked for. Anything that reads the chamber or reacts to geometry between those writes probably sees the wrong place.

The vertical side has the same shape with different fields. Invert and top are independent properties, so raising a chamber is two assignments whose order is left to the caller. With invert 100 and top 104, a raise of 6 that starts with the invert puts it at 106 while the top is still 104. For that moment the chamber is upside down by 2. If the caller forgets the second assignment, it stays that way, and no code here points out that the two values belong together.

I want the move operations on this class because it already owns both halves of the arithmetic. For the plan, MoveTo takes both coordinates and makes a single SetPoint call with one new GeometryPoint. From (2, 3) to (5, 7) the only value stored is (5, 7). MoveBy adds offsets to the current coordinates and goes through MoveTo, so an offset of (3, 4) from the same start ends at the same point with the same single write.

The X and Y setters then become calls to MoveTo, each passing the other coordinate along unchanged. Setting X to 5 on (2, 3) still stores (5, 3), exactly as now, with the same read of Y before the write. The benefit is that one method owns the geometry write. I considered leaving the setters alone, but then the same SetPoint expression would exist three times, and a later adjustment to how a position is stored could easily miss one of them.

For the vertical move, the useful primitive is an absolute one: put the invert at a given elevation and carry the top with it. Design work often fixes the invert, and a relative raise follows from it by adding the offset to the current invert. So MoveInvertTo does the work and RaiseBy is a thin call on top of it. Doing it the other way round, deriving the absolute move from an offset, would add a difference back to the invert and could miss the requested elevation by a rounding error. With the absolute form the invert receives exactly the number that was passed.

The order of the two writes matters, because there are two fields and I see no single call that sets both. Both targets are computed before anything is written. When the chamber goes up, the top is written first; when it goes down or stays, the invert is written first. In the example above, top goes to 110 while the invert is still 100, and then the invert goes to 106. Lowering by 6 instead writes invert 94 and then top 98. In both directions the height passes through 10, and for a chamber that starts with a valid height it never drops below that height. It is still briefly too tall, which is a much milder state than a negative height, and I prefer that to claiming the pair is atomic.

Ground elevation deliberately does not follow. The ground belongs to the site, and a chamber that is set deeper simply has more cover. A caller who also regrades the site can set the ground property, which stays a plain stored value. I state this in the comment on that property and on the move itself, since it is the question a reader is most likely to have. Transition length is a length, not an elevation, so a vertical move has no reason to alter it either.

The dimensions are differences of stored elevations, so I compute them on each read and store nothing. ChamberHeight is top minus invert, CoverDepth is ground minus top, and InvertDepth is ground minus invert. For ground 106, top 104 and invert 100 they read 4, 2 and 6. Leaving off the Physical_ prefix is intentional: the prefixed properties each map to a field of that name on the manager, and these do not.

Cover and invert depth can be negative, and I leave the sign in place. After raising that example by 6, the top is 110 above ground at 106, so cover reads -4 and invert depth reads 0. A chamber standing above ground is unusual but can be represented today, and clamping to zero would hide the very condition a caller may want to detect.

Height is the one dimension worth setting, because there is an obvious reading of it: the invert is fixed by the pipes, so the top moves. Setting a height of 5 on invert 100 stores top 105. Cover and depth have no such clear answer, since either end could move, so they stay read-only. A negative height would place the top under the invert, so the setter throws ArgumentOutOfRangeException before writing. The test is phrased as not being at least zero, which also catches NaN. That needs the System namespace, so the import comes with it. Zero is allowed, since a freshly created chamber may well have equal elevations.

The existing top and invert properties keep accepting whatever they accept now. It is tempting to validate the pair there as well, but callers who set the two one after the other can legitimately pass through a negative height, and a new exception would break them. Their comments instead say that writing one alone changes the height and name the member that avoids it. The manager builds elements by passing an id, itself and the data broker, and nothing in this touches that construction.

Some comments have to move with the code. The opening description says that writing X or Y writes the whole point, which stays true but no longer tells the full story, so it should mention that moves exist and that dimensions are computed. The note inside the X setter explains the preserved Y through building a new point there; it should describe passing Y along instead. The Y setter's note about keeping the current X stays accurate as it stands.

A test should use a manager whose fields record their writes. It should pin one geometry write for MoveTo and for MoveBy, and an unchanged result for the X and Y setters. For vertical moves it should check the final values, the write order in both directions, and that ground receives no write. For the height setter it should check that the invert is untouched, that zero passes, and that -1 and NaN throw with the top still at its old value. Elevations such as 100 and 104 keep the comparisons exact; with arbitrary decimals the carried top should be compared with a small tolerance.

@@ -4,8 +4,12 @@
  * shared field object and passes this element's Id, so the element stores no values of its own.
  * HeadlossMethodTypeObject turns the stored headloss method enum into a matching object built from
  * that field's enumerated members. X and Y share one geometry point field, so writing either one
- * writes the whole point.
+ * writes the whole point; MoveTo and MoveBy change both coordinates with a single write.
+ * MoveInvertTo and RaiseBy move the chamber vertically and keep its height. ChamberHeight,
+ * CoverDepth and InvertDepth have no field behind them: they are computed from the stored
+ * elevations on every read.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.Domain.DataObjects;
@@ -56,6 +60,48 @@
 			// check for it.
 			return null;
 		}
+		/// <summary>
+		/// Places the chamber at the given plan position with one write of the geometry point.
+		/// </summary>
+		public void MoveTo(double x, double y)
+		{
+			this.JunctionChamberElementManager.GeometryField.SetPoint(base.Id, new GeometryPoint(x, y));
+		}
+		/// <summary>
+		/// Shifts the chamber in plan by the given offsets, also with one write.
+		/// </summary>
+		public void MoveBy(double deltaX, double deltaY)
+		{
+			this.MoveTo(this.X + deltaX, this.Y + deltaY);
+		}
+		/// <summary>
+		/// Puts the invert at the given elevation and carries the top along, so the chamber height
+		/// is kept. The ground elevation belongs to the site and is left alone.
+		/// </summary>
+		public void MoveInvertTo(double elevation)
+		{
+			double currentInvert = this.Physical_InvertElevation;
+			double newTop = this.Physical_TopElevation + (elevation - currentInvert);
+			// The leading end is written first, so the top does not fall below the invert between
+			// the two writes.
+			if (elevation > currentInvert)
+			{
+				this.Physical_TopElevation = newTop;
+				this.Physical_InvertElevation = elevation;
+			}
+			else
+			{
+				this.Physical_InvertElevation = elevation;
+				this.Physical_TopElevation = newTop;
+			}
+		}
+		/// <summary>
+		/// Raises the chamber by the given offset and keeps its height; a negative offset lowers it.
+		/// </summary>
+		public void RaiseBy(double offset)
+		{
+			this.MoveInvertTo(this.Physical_InvertElevation + offset);
+		}
 		#endregion
 		#region Properties
 		public HeadlossMethodTypeEnum HeadlossMethodType
@@ -82,6 +128,9 @@
 				this.JunctionChamberElementManager.HmiActiveTopologyIsActiveField.SetValue(base.Id, value);
 			}
 		}
+		/// <summary>
+		/// Elevation of the ground at the chamber. Vertical moves of the chamber do not change it.
+		/// </summary>
 		public double Physical_GroundElevation
 		{
 			get
@@ -93,6 +142,9 @@
 				this.JunctionChamberElementManager.Physical_GroundElevationField.SetValue(base.Id, value);
 			}
 		}
+		/// <summary>
+		/// Writing this alone changes ChamberHeight; use MoveInvertTo to carry the top along.
+		/// </summary>
 		public double Physical_InvertElevation
 		{
 			get
@@ -104,6 +156,16 @@
 				this.JunctionChamberElementManager.Physical_InvertElevationField.SetValue(base.Id, value);
 			}
 		}
+		/// <summary>
+		/// Depth of the invert below the ground; negative when the invert lies above the ground.
+		/// </summary>
+		public double InvertDepth
+		{
+			get
+			{
+				return this.Physical_GroundElevation - this.Physical_InvertElevation;
+			}
+		}
 		public double Physical_TransitionLength
 		{
 			get
@@ -115,6 +177,9 @@
 				this.JunctionChamberElementManager.Physical_TransitionLengthField.SetValue(base.Id, value);
 			}
 		}
+		/// <summary>
+		/// Writing this alone changes ChamberHeight; use RaiseBy to move the whole chamber.
+		/// </summary>
 		public double Physical_TopElevation
 		{
 			get
@@ -128,7 +193,38 @@
 		}
 
 		/// <summary>
-		/// The X and Y getters each fetch the whole point and return one coordinate.
+		/// Distance from the invert up to the top. Setting it keeps the invert and moves the top.
+		/// </summary>
+		public double ChamberHeight
+		{
+			get
+			{
+				return this.Physical_TopElevation - this.Physical_InvertElevation;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The chamber height must be zero or more.");
+				}
+				this.Physical_TopElevation = this.Physical_InvertElevation + value;
+			}
+		}
+		/// <summary>
+		/// Depth of the top below the ground; negative when the top stands above the ground.
+		/// </summary>
+		public double CoverDepth
+		{
+			get
+			{
+				return this.Physical_GroundElevation - this.Physical_TopElevation;
+			}
+		}
+
+		/// <summary>
+		/// The X and Y getters each fetch the whole point and return one coordinate. To change both
+		/// coordinates, use MoveTo, which writes the point once.
 		/// </summary>
 		public double X
 		{
@@ -138,9 +234,9 @@
 			}
 			set
 			{ 
-				// Reads the current Y first and writes a new point, so the Y coordinate is kept;
+				// Passes the current Y along to MoveTo, so the Y coordinate is kept;
 				// for example, setting X to 5 on point (2, 3) stores (5, 3).
-				this.JunctionChamberElementManager.GeometryField.SetPoint(base.Id, new GeometryPoint(value, this.Y));
+				this.MoveTo(value, this.Y);
 			}
 		}
 		public double Y
@@ -152,7 +248,7 @@
 			set
 			{ 
 				// Mirror of the X setter: keeps the current X and replaces only Y.
-				this.JunctionChamberElementManager.GeometryField.SetPoint(base.Id, new GeometryPoint(this.X,value));
+				this.MoveTo(this.X, value);
 			}
 		}
 
